The page for editing a shipping mode treats a bad modeId inconsistently. When the id is missing or not a number, the page still opens an edit form that belongs to no mode. Saving it then either fails with an unhandled parse error or proceeds without the id from the URL. If the mode has been deleted while the form was open, the failed save is reported as a duplicate name, which misleads the administrator. Whenever modeId names no existing mode, on opening or on a failed save, answer with 404 Not Found. Real modes and genuine name conflicts must behave as today.

The page reads modeId from the query string in two places and the two disagree. LoadData passes it through Globals.SafeInt with 0 as the fallback, so a value that is not a number quietly becomes 0. The click handler runs int.Parse on the same string, which throws on exactly the values the load tolerated. Both places also skip their work when the parameter is absent, so a request without an id is never refused by either of them.

Take modeId=12a. Today the load turns it into 0, asks Sales.GetShippingMode for mode 0 and assigns whatever comes back to the view. The administrator fills in the form and clicks update, and int.Parse("12a") throws a FormatException. A value too large for an int, such as 99999999999, ends the same way with an OverflowException. The fault is in the URL from the start, yet it only surfaces after the work has been typed in.

Without modeId the result is quieter but no better. LoadData does nothing, so the form has no stored mode behind it. On the click the assignment to ModeId is skipped, and the object goes on with whatever id the view gave it, probably 0. If that save returns false, the last branch shows IDS_ErrorMessage_DuplicateName, although no name has collided with anything.

That last branch has a related fault of its own. Its comment says outright that every false result is reported as a duplicate name. If someone deletes mode 12 while another administrator has it open, the update probably finds no row and returns false, and the second administrator is told to choose another name. No name will ever make that save succeed.

The common cause is that the page never settles which mode it is editing. I want that decided once, early, on every request. AttachChildControls is the right spot: it already looks up the controls before it checks IsPostBack, so an id resolved there serves both the load and the click. I keep it in a modeId field, filled by a small ReadModeId method that retains the SafeInt call with its fallback of 0 and also returns 0 for a missing or empty parameter. Zero then means that there is no usable id, and the request stops before any form is built. This assumes real ids start above 0, which the existing choice of fallback already implies.

The obvious smaller repair is to use SafeInt in the click handler as well. That would remove the exception, but it would send 0 to the save and most likely end in the misleading duplicate-name message, so it only swaps one wrong answer for another. Showing an error through ShowMsg is the other option the code suggests. It would need a new resource string, and it would leave a working update button on a form that has nothing to update. An HttpException with status 404 says what is true, needs nothing beyond System.Web, and lets the site's configured error handling take over.

A well-formed id can still name nothing. LoadData therefore keeps the result of GetShippingMode in a local and hands it to the view only when it is not null. I expect the method to return null for an unknown id, but that still has to be checked, because the 404 for such ids rests on it. A negative id such as -3 gets no rule of its own: it goes to the lookup and is refused there if no mode has it.

For the failed save I look the mode up again, and only in that branch, so a successful save costs no extra query. If the lookup finds nothing, the answer is the same 404. If the mode is still there, the duplicate-name message appears exactly as before. I considered checking existence before the save instead, but that adds a query to every update and still leaves a gap in which the mode can disappear. The no-payments check keeps its place ahead of all this, so a deleted mode submitted without payments gets the payment message first.

For modeId=12 with an existing mode nothing visible changes. The load calls GetShippingMode(12, true) as it does now, and the click sets ModeId to 12. With 12a, or with no modeId at all, the first request now ends in 404, and so does a postback to such a URL, since the check sits outside the IsPostBack condition. The comment in the failure branch has to be reworded, because it would no longer be true.

Tests should pin down a 404 for a missing, an empty, a non-numeric and an unknown id on the first request, and for a non-numeric id on a postback. Two further cases separate the outcomes of a failed save: the mode still exists and the duplicate-name message is shown, or the mode has gone and the answer is 404. A last case should confirm that a valid id reaches the save unchanged.

@@ -27,12 +27,22 @@
         ShippingModesView shippingModeView;
         IButton btnUpDate;
 
+        // Id of the mode being edited, read from the query string on every request.
+        int modeId;
+
         #endregion
 
         protected override void AttachChildControls()
         {
             shippingModeView = (ShippingModesView)FindControl("shippingModeView");
             btnUpDate = ButtonManager.Create(FindControl("btnUpDate"));
+
+            // Checked on postbacks too, so the load and the update always work on the same id.
+            modeId = ReadModeId();
+            if (modeId == 0)
+            {
+                throw ModeNotFound();
+            }
 
             if (!Page.IsPostBack)
             {
@@ -49,11 +59,32 @@
 
         private void LoadData()
         {
-            if (this.Page.Request.QueryString["modeId"] != null)
+            ShippingModeInfo storedMode = Sales.GetShippingMode(modeId, true);
+
+            if (storedMode == null)
             {
-                // 0 is the fallback value passed to SafeInt for the id.
-                shippingModeView.ShippingMode = Sales.GetShippingMode(Globals.SafeInt(this.Page.Request.QueryString["modeId"], 0), true);
+                throw ModeNotFound();
             }
+
+            shippingModeView.ShippingMode = storedMode;
+        }
+
+        // Returns 0 when the query string holds no usable id.
+        private int ReadModeId()
+        {
+            string value = this.Page.Request.QueryString["modeId"];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            return Globals.SafeInt(value, 0);
+        }
+
+        private static HttpException ModeNotFound()
+        {
+            return new HttpException(404, "The shipping mode was not found.");
         }
 
         private void InitChildControls()
@@ -68,12 +99,9 @@
         {
             ShippingModeInfo modeInfo = shippingModeView.ShippingMode;
 
-            if (this.Page.Request.QueryString["modeId"] != null)
-            {
-                // The id comes from the URL rather than from the view, so the update targets the
-                // record the page was opened for.
-                modeInfo.ModeId = int.Parse(this.Page.Request.QueryString["modeId"]);
-            }
+            // The id comes from the URL rather than from the view, so the update targets the
+            // record the page was opened for.
+            modeInfo.ModeId = modeId;
 
             // Same rule as on creation: a mode without any payment methods is never saved.
             if (modeInfo.ShippingPayments.Count == 0)
@@ -90,8 +118,15 @@
             }
             else
             {
-                // Every false result is reported with the creation page's duplicate-name resource
-                // string.
+                // A false result from UpdateShippMode can also mean that the mode was deleted while
+                // the form was open, which is not a name conflict.
+                if (Sales.GetShippingMode(modeId, true) == null)
+                {
+                    throw ModeNotFound();
+                }
+
+                // Every other false result is reported with the creation page's duplicate-name
+                // resource string.
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("CreateShippingMode", "IDS_ErrorMessage_DuplicateName"), false, true);
             }
         }
